When saving a newly chosen store fails, the remembered store has already switched to the new one and the dialog stays open without a word. A failed save should leave the remembered store as it was and tell the user, so the program never half-switches.

SetStortId writes the chosen id under STORES first and only then runs Tb_ShopBLL.SetShopId on a worker. If SetShopId returns a result whose Success is false, or throws, the ini already names a store that was never saved. The confirm handler then returns on the unsuccessful result and shows nothing, so the user sees a dialog that ignores the button while the remembered store has quietly changed.

Take STORES holding "1" and the user confirming "2" while SetShopId reports failure. Today STORES becomes "2", the form stays open and no text appears. The confirm step probably also compares the stored id with the chosen one to decide whether the main window needs refreshing; if so, a second, successful attempt finds "2" equal to "2" and skips that refresh. With the save first and the ini write made conditional on Success, STORES stays "1" after the failure, the user gets a message, and a retry still starts from "1". When the save succeeds, STORES ends up as "2", as it does now.

I prefer this order to writing the ini first and restoring the old value afterwards. A rollback needs the previous id inside SetStortId and has to cover the exception path separately, whereas here an exception from the blocking Result leaves the method before the ini is touched. For the unsuccessful result I use the same Messages dialog with a fixed text, because Success is the only member of the result this code relies on. The early return stays, so the form remains open for another try.

One thing has to be checked: SetShopId should not itself read STORES and expect the new id there, though taking the id as an argument suggests it does not. A test should pin three cases with STORES at "1" and "2" chosen: success stores "2", an unsuccessful result keeps "1" and shows the message, and a throwing SetShopId keeps "1" as well.

@@ -148,13 +148,16 @@
         }
 
         /// <summary>
-        /// The ini is written first. SetShopId then runs on a worker while the caller blocks on its
-        /// result.
+        /// SetShopId runs on a worker while the caller blocks on its result. The ini is written only
+        /// after it succeeds, so a failed save keeps the previous store there.
         /// </summary>
         private BaseResult SetStortId(string id)
         {
-            ini.SetValue(Global.Remember, "STORES", id);
             var result = System.Threading.Tasks.Task.Run(() => Tb_ShopBLL.SetShopId(id)).Result;
+            if (result.Success)
+            {
+                ini.SetValue(Global.Remember, "STORES", id);
+            }
             return result;
         }
 
@@ -182,7 +185,12 @@
                 var result = SetStortId(rb.Code);
                 if (!result.Success)
                 {
-                    // An unsuccessful result leaves the form open without showing a message.
+                    // An unsuccessful result is reported and leaves the form open, so the user can
+                    // try again.
+                    using (Messages alert = new Messages("门店切换失败，请重试", true))
+                    {
+                        alert.ShowDialog(this);
+                    }
                     return;
                 }
             }
